In the group editor, clearing a monster slot back to -1 leaves its chance value in place. A group can then hold a chance for a monster that is not there, and the save writes that pair out as a real entry. The grid also accepts any negative number for a monster or item slot, and a negative chance, and stores them as typed. Editing through the grid should keep every slot meaningful. Any negative slot value should mean "empty" and be kept as -1. An emptied monster slot should have no chance, and a chance should never be below zero.

Today every property on this record passes its value straight through. Group0 to Group9 write enemy0 to enemy9, GroupPro0 to GroupPro9 write enemyPro0 to enemyPro9, and Item0 and Item1 write item0 and item1, all with a plain assignment and no check. The field comment already sets the convention: a slot at -1 is empty, and a new group holds 0 in every enemyPro value. The comments also say that index n of GroupPro pairs with index n of Group. Nothing in the setters keeps that pairing or that convention in place once someone edits the record.

The case that matters most is clearing a monster. Say a group has enemy3 = 12 and enemyPro3 = 30, and the user sets 怪物4 back to -1 in the grid. Group3's setter stores -1 in enemy3 and leaves enemyPro3 at 30. As far as I know the save logic decides whether to write a slot by testing its chance, for example "if (data.enemyPro3 != 0)" before it writes enemy3. That test is probably the same for all ten slots. So this record is written with enemy3 = -1 and a chance of 30, an entry for a monster that does not exist. The user did what looks like clearing the slot, and the data says otherwise.

Two smaller gaps feed the same problem. A slot set to -5 is stored as -5, which is neither the empty marker nor a plausible id, so whatever reads it later has to guess. A chance set to -10 is stored as -10. That value is not 0, so it passes the same != 0 test and gets saved as a negative chance. Both come from the setters accepting anything. The fix belongs in those setters.

I want the property setters to enforce the convention. Any negative slot value becomes -1. Setting a monster slot to empty also sets its matching enemyPro to 0. Any negative chance becomes 0. Item slots get the same negative-to-minus-one rule. They have no chance attached, so nothing else changes for them.

I consider forcing the chance to 0 whenever the monster slot is empty, including when the user types a chance first. A property grid lets the user edit fields in any order. If the chance on an empty slot were refused, someone who fills in 怪物几率4 before 怪物4 would watch the value snap back to 0 for no visible reason. So clearing a monster wipes its chance, but setting a chance on a slot that is still empty is allowed. Only the act of emptying a slot carries the consequence, and that is the act that currently leaves stale data behind.

I also consider leaving the setters alone and having the save step skip slots whose enemy is -1. That lives in another class and changes what gets written for existing records. It would also leave the in-memory record inconsistent while the grid shows it. Fixing it at the property keeps the record itself honest, which is what the grid displays.

To avoid repeating the same ternary twenty-two times, I add two small private static helpers. SlotValue maps any negative to -1 and passes other values through. ChanceValue maps any negative to 0. Each Group setter becomes "enemyN = SlotValue(value); if (enemyN == -1) enemyProN = 0;". Each GroupPro setter becomes "enemyProN = ChanceValue(value);". Item0 and Item1 use SlotValue. The setters stay on one line each, like the rest of the property block. The getters do not change, so reading a property still returns exactly what the field holds.

With the new lines, the earlier example gives enemy3 = -1 and enemyPro3 = 0 after the user clears 怪物4. The save's != 0 test then skips the slot, as it would for a slot that was never filled. Setting 怪物3 to -5 stores -1. Setting 怪物几率6 to -10 stores 0. Setting 怪物1 to 7 stores 7 and leaves enemyPro0 as it was, because only emptying a slot touches the chance.

Zero needs care as an edge case. NewID returns 0 for an empty list, so 0 is a valid id, and the empty test has to be "below zero", not "zero or below". A chance of exactly 0 is already the "unused" value and passes through unchanged. Setting a slot that is already -1 to -1 again zeroes its chance again. That matches the rule: an empty slot has no chance. Large positive values pass through untouched, because I have nothing in this record that says what the upper bound of an id or a chance is.

This only governs writes through the properties. The fields are public, and the loader probably assigns them directly, as the save code reads them directly. A record loaded with enemy4 = -1 and a nonzero enemyPro4 stays that way until someone touches that slot in the grid. I state that in the field comment so nobody assumes the fields are always normalised. Callers that read or write fields keep getting exactly what they get today.

Several comments need mending. The header gets a sentence about how the properties treat empty slots. The field comment notes that -1 is the only empty value the properties produce. The Group summary describes the clearing of the matching chance. The GroupPro summary says a negative chance is stored as 0. The existing statement that properties and fields reach the same values is still true, since the getters read the fields directly.

A test should set enemy2 and enemyPro2 to positive values, assign -1 through Group2, and expect enemyPro2 to be 0. It should assign -7 through Group5 and Item1 and expect -1 in both. It should assign -3 through GroupPro8 and expect 0. It should set GroupPro4 to 20 while enemy4 is -1 and expect the 20 to stay. It should set Group0 to 0 with enemyPro0 at 15 and expect both values to stay.

@@ -2,7 +2,8 @@
  * Holds one group record: a name, two item slots and ten enemy slots, each enemy slot matched by
  * index to an enemyPro value, all exposed as properties for a Windows Forms property grid. As with
  * the other SAData records, GetID and SetID work on id, and NewID chooses the next free id within
- * a list. GetIDName labels the record by id and name.
+ * a list. GetIDName labels the record by id and name. Through the properties, an empty slot is
+ * always -1 and an emptied enemy slot carries no chance.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,7 +32,9 @@
         public string name = "";
         /// <summary>
         /// Item and enemy slots start at -1 while the enemyPro fields start at 0, so a new group
-        /// holds -1 in all twelve slots and 0 in all ten enemyPro values.
+        /// holds -1 in all twelve slots and 0 in all ten enemyPro values. Writing through the
+        /// properties keeps -1 as the only empty slot value; the fields themselves are not
+        /// checked when assigned directly.
         /// </summary>
         public int item0 = -1;
         public int item1 = -1;
@@ -51,60 +54,80 @@
         [DisplayName("名字"), Category("					基础")]
         public string Name { get { return name; } set {name = value; } }
         [DisplayName("需要道具1"), Category("					基础")]
-        public int Item0 { get { return item0; } set { item0 = value; } }
+        public int Item0 { get { return item0; } set { item0 = SlotValue(value); } }
         [DisplayName("需要道具2"), Category("					基础")]
-        public int Item1 { get { return item1; } set { item1 = value; } }
+        public int Item1 { get { return item1; } set { item1 = SlotValue(value); } }
         /// <summary>
         /// The properties Group0 to Group9 read and write enemy0 to enemy9, so code using the
         /// properties and code using the fields reach the same values under different names.
+        /// Setting a slot to any negative value empties it: the slot is stored as -1 and its
+        /// matching enemyPro value drops to 0, so no chance is left behind for a missing monster.
         /// </summary>
         [DisplayName("怪物1"), Category("					基础")]
-        public int Group0 { get { return enemy0; } set { enemy0 = value; } }
+        public int Group0 { get { return enemy0; } set { enemy0 = SlotValue(value); if (enemy0 == -1) enemyPro0 = 0; } }
         [DisplayName("怪物2"), Category("					基础")]
-        public int Group1 { get { return enemy1; } set { enemy1 = value; } }
+        public int Group1 { get { return enemy1; } set { enemy1 = SlotValue(value); if (enemy1 == -1) enemyPro1 = 0; } }
         [DisplayName("怪物3"), Category("					基础")]
-        public int Group2 { get { return enemy2; } set { enemy2 = value; } }
+        public int Group2 { get { return enemy2; } set { enemy2 = SlotValue(value); if (enemy2 == -1) enemyPro2 = 0; } }
         [DisplayName("怪物4"), Category("					基础")]
-        public int Group3 { get { return enemy3; } set { enemy3 = value; } }
+        public int Group3 { get { return enemy3; } set { enemy3 = SlotValue(value); if (enemy3 == -1) enemyPro3 = 0; } }
         [DisplayName("怪物5"), Category("					基础")]
-        public int Group4 { get { return enemy4; } set { enemy4 = value; } }
+        public int Group4 { get { return enemy4; } set { enemy4 = SlotValue(value); if (enemy4 == -1) enemyPro4 = 0; } }
         [DisplayName("怪物6"), Category("					基础")]
-        public int Group5 { get { return enemy5; } set { enemy5 = value; } }
+        public int Group5 { get { return enemy5; } set { enemy5 = SlotValue(value); if (enemy5 == -1) enemyPro5 = 0; } }
         [DisplayName("怪物7"), Category("					基础")]
-        public int Group6 { get { return enemy6; } set { enemy6 = value; } }
+        public int Group6 { get { return enemy6; } set { enemy6 = SlotValue(value); if (enemy6 == -1) enemyPro6 = 0; } }
         [DisplayName("怪物8"), Category("					基础")]
-        public int Group7 { get { return enemy7; } set { enemy7 = value; } }
+        public int Group7 { get { return enemy7; } set { enemy7 = SlotValue(value); if (enemy7 == -1) enemyPro7 = 0; } }
         [DisplayName("怪物9"), Category("					基础")]
-        public int Group8 { get { return enemy8; } set { enemy8 = value; } }
+        public int Group8 { get { return enemy8; } set { enemy8 = SlotValue(value); if (enemy8 == -1) enemyPro8 = 0; } }
         [DisplayName("怪物10"), Category("					基础")]
-        public int Group9 { get { return enemy9; } set { enemy9 = value; } }
+        public int Group9 { get { return enemy9; } set { enemy9 = SlotValue(value); if (enemy9 == -1) enemyPro9 = 0; } }
         /// <summary>
         /// Likewise GroupPro0 to GroupPro9 map onto enemyPro0 to enemyPro9, and index n of GroupPro
-        /// pairs with index n of Group.
+        /// pairs with index n of Group. A negative chance is stored as 0; a chance may still be
+        /// set before its monster slot is filled.
         /// </summary>
         [DisplayName("怪物几率1"), Category("					基础")]
-        public int GroupPro0 { get { return enemyPro0; } set { enemyPro0 = value; } }
+        public int GroupPro0 { get { return enemyPro0; } set { enemyPro0 = ChanceValue(value); } }
         [DisplayName("怪物几率2"), Category("					基础")]
-        public int GroupPro1 { get { return enemyPro1; } set { enemyPro1 = value; } }
+        public int GroupPro1 { get { return enemyPro1; } set { enemyPro1 = ChanceValue(value); } }
         [DisplayName("怪物几率3"), Category("					基础")]
-        public int GroupPro2 { get { return enemyPro2; } set { enemyPro2 = value; } }
+        public int GroupPro2 { get { return enemyPro2; } set { enemyPro2 = ChanceValue(value); } }
         [DisplayName("怪物几率4"), Category("					基础")]
-        public int GroupPro3 { get { return enemyPro3; } set { enemyPro3 = value; } }
+        public int GroupPro3 { get { return enemyPro3; } set { enemyPro3 = ChanceValue(value); } }
         [DisplayName("怪物几率5"), Category("					基础")]
-        public int GroupPro4 { get { return enemyPro4; } set { enemyPro4 = value; } }
+        public int GroupPro4 { get { return enemyPro4; } set { enemyPro4 = ChanceValue(value); } }
         [DisplayName("怪物几率6"), Category("					基础")]
-        public int GroupPro5 { get { return enemyPro5; } set { enemyPro5 = value; } }
+        public int GroupPro5 { get { return enemyPro5; } set { enemyPro5 = ChanceValue(value); } }
         [DisplayName("怪物几率7"), Category("					基础")]
-        public int GroupPro6 { get { return enemyPro6; } set { enemyPro6 = value; } }
+        public int GroupPro6 { get { return enemyPro6; } set { enemyPro6 = ChanceValue(value); } }
         [DisplayName("怪物几率8"), Category("					基础")]
-        public int GroupPro7 { get { return enemyPro7; } set { enemyPro7 = value; } }
+        public int GroupPro7 { get { return enemyPro7; } set { enemyPro7 = ChanceValue(value); } }
         [DisplayName("怪物几率9"), Category("					基础")]
-        public int GroupPro8 { get { return enemyPro8; } set { enemyPro8 = value; } }
+        public int GroupPro8 { get { return enemyPro8; } set { enemyPro8 = ChanceValue(value); } }
         [DisplayName("怪物几率10"), Category("					基础")]
-        public int GroupPro9 { get { return enemyPro9; } set { enemyPro9 = value; } }
+        public int GroupPro9 { get { return enemyPro9; } set { enemyPro9 = ChanceValue(value); } }
 
         public override int GetID() { return id; }
         public override void SetID(int i) { id = i; }
+
+        /// <summary>
+        /// Any negative slot value means an empty slot and is stored as -1. Zero is a valid id
+        /// and passes through unchanged.
+        /// </summary>
+        static int SlotValue(int value)
+        {
+            return value < 0 ? -1 : value;
+        }
+
+        /// <summary>
+        /// A chance below 0 has no meaning and is stored as 0, the value for an unused slot.
+        /// </summary>
+        static int ChanceValue(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// Returns the smallest id not below list.Count that no element holds, or 0 for an empty
